User parameters are published on the register that carries the same number, but the coverage has holes. Within 16384–16393, 16399–16408 and 16420–16429 some numbers are mapped and others between them are not: 16387, 16389, 16392, 16400, 16402–16406 and 16421–16423 have no register. Anyone reading one of these ranges as a block meets user parameters that are never published. Please expose the missing numbers so that all three ranges are complete, read-only and numeric, converted the same way as their neighbours. Existing mappings must keep their registers and results, and the comments about the runs must stay true.

The user mappings each tie one numbered user parameter to one register, and each is a small method of its own. The body reads the parameter with Parameter.Get, reads its format with Parameter.DisplayFormat, passes both to MapRegisterValueNumericDirect and converts the result with ToDouble. There is no range logic in these bodies: a number is covered only when a method spells it out, so a number that nobody wrote a method for is simply absent.

That is how the holes come about. The method for 16386 is followed directly by the one for 16424, and the comment on 16386 says it completes a run with 16384 and 16385, so that run stops at three. After 16388 comes 16393, and 16390 and 16391 are mapped as well, which leaves 16387, 16389 and 16392 missing from an otherwise filled stretch. The same pattern shows around 16399, 16407 and 16408, and again between 16420 and 16424.

I take the three ranges as the unit of work. From 16384 to 16393, from 16399 to 16408 and from 16420 to 16429 there are ten numbers each, and both ends of each range are already mapped. Filling only what lies strictly inside those ends gives twelve new numbers: three in the first range, six in the second and three in the third. I do not stretch any range outwards, because the request gives no ground for 16394 or 16409, and mapping a number just because it comes next would be a guess.

The obvious alternative is one method that takes the number as an argument, or a loop that registers a whole range. The mapping is declared through attributes on a method, though, and attribute arguments have to be compile-time constants, so a number computed at run time cannot appear in MappingParameterDependency or RegisterMapping. The library probably finds mappings by looking for those attributes, so a loop would need a second way of registering, and that is far too much machinery for twelve numbers.

A smaller alternative is a private helper that takes the parameter name and does the Get, DisplayFormat and ToDouble calls, so that each new body shrinks. I decide against it. The attribute MappingHelperMethodDependency names the helper that the body calls, and putting another method in between would make that declaration less direct for the new mappings than for their neighbours. It would also leave two styles side by side, and the saving is only the repeated name in one line.

So each new mapping takes the established shape. The parameter dependency asks for ItemProperty.Value, the helper dependency names MapRegisterValueNumericDirect, the register is bound with MappingAttrFlags.ReadOnly, and the method is called MapUserParameter followed by the number. The number therefore stands in five spots per mapping: the dependency, the register string, the method name, Get and DisplayFormat. A slip in any one of them compiles without complaint unless it produces a duplicate method name, so this is where I have to be careful.

Take user parameter 16387 holding the value 5. Today the code goes from the body for 16386 straight to the comment on 16424, so nothing here reads that parameter and register 16387 gets nothing from these mappings. With the new method, register 16387 is bound to ToDouble of what the helper makes of that value and its display format. The helper's own code lives elsewhere, but for a plain number the result is probably 5 as a double, just as it would be for 16388 with the same value and format.

Take 16404 holding 12 as a second case. At present the body for 16498 is followed by the comment that introduces 16407, and no method stands in between for 16404. Afterwards MapUserParameter16404 reads exactly that parameter and binds to the register with the same number, so a reader gets 12 under the same assumption about the helper. A client that already reads 16407 or 16408 notices no difference, because the statements that feed those numbers are not touched.

Placement needs some thought, since several comments describe the order of declarations. The comment on 16407 says that 16407 and 16408 have 16420 declared between them. Putting 16421 to 16423 right after 16420 would leave that sentence only half accurate, so they go after 16408 and ahead of 16426 instead. The numbers 16402 to 16406 go immediately before 16407, where they lead into it naturally. The comment on 16513 calls it the last mapping in the class body, so 16400 has to go in front of it, after 16399.

Only one existing comment becomes wrong. The text on 16386 says that it completes the run with 16384 and 16385, and that no longer holds once 16387 follows. I reword it to say that the run continues without a break up to 16393. The remark on 16393, that it is declared ahead of 16390 and 16391 although its number is higher, stays true, and so does the statement that 16424 through 16429 are all mapped. The two larger groups also get a short summary that says which range they complete.

What happens when one of the new parameters is not defined on a given installation depends on Parameter.Get and Parameter.DisplayFormat. The new methods call them in the same way as the neighbours do, so an absent 16389 should behave like an absent 16388. I add no special treatment, because a different answer for twelve numbers out of the set would be harder to understand than a uniform one. It is still worth checking that the library tolerates an undefined user parameter, since there are now more chances to meet one.

The class is a partial one. Its constructor takes the property, register and parameter objects and hands them to the base class, and none of that is affected, because the new methods need no state beyond Parameter. What I do have to check is that no other part of the class already declares one of the twelve method names or registers. A repeated method name would fail to compile, but a repeated register under a different method name would slip through, so a search for the register numbers is the safer check.

For callers, the visible difference is twelve additional read-only registers and twelve additional public methods. Any code that lists all mappings or counts them will probably see the larger number. Nothing becomes writable through this, since every new binding carries the read-only flag, and no existing method changes its name, its parameter or its register.

A test should pin down the pairing rather than the arithmetic. For every number in the three ranges, I would look up the method by name through reflection and assert that its register string and its parameter dependency both end in that number. Then I would give each parameter a distinct value and assert that each method returns its own, which catches a wrong number inside Get. A distinct display format per parameter would cover DisplayFormat in the same way, and a check that no register in the ranges is declared twice rounds it off.

@@ -318,8 +318,8 @@
         }
 
         /// <summary>
-        /// 16386 completes the run with 16384 and 16385, which were declared earlier in the user
-        /// section.
+        /// 16386 follows 16384 and 16385, which were declared earlier in the user section. The run
+        /// goes on with 16387, and the numbers 16384 through 16393 are all mapped.
         /// </summary>
         [MappingParameterDependency("_USER.Dorvatia.16386", new ItemProperty[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -329,6 +329,14 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16386"), Parameter.DisplayFormat("_USER.Dorvatia.16386")));
         }
 
+        [MappingParameterDependency("_USER.Dorvatia.16387", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16387", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16387()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16387"), Parameter.DisplayFormat("_USER.Dorvatia.16387")));
+        }
+
         /// <summary>
         /// 16424 and 16425 form a consecutive pair, declared one after the other.
         /// </summary>
@@ -367,6 +375,14 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16388"), Parameter.DisplayFormat("_USER.Dorvatia.16388")));
         }
 
+        [MappingParameterDependency("_USER.Dorvatia.16389", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16389", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16389()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16389"), Parameter.DisplayFormat("_USER.Dorvatia.16389")));
+        }
+
         /// <summary>
         /// 16393 is declared ahead of 16390 and 16391 even though its number is higher; order in
         /// the file does not follow the numbers.
@@ -395,6 +411,14 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16391"), Parameter.DisplayFormat("_USER.Dorvatia.16391")));
         }
 
+        [MappingParameterDependency("_USER.Dorvatia.16392", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16392", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16392()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16392"), Parameter.DisplayFormat("_USER.Dorvatia.16392")));
+        }
+
         /// <summary>
         /// 16428 and 16429 pair up like 16424 and 16425, and with 16426 and 16427 further down, the
         /// numbers 16424 through 16429 are all mapped.
@@ -427,6 +451,50 @@
         }
 
         /// <summary>
+        /// 16402 through 16406 lead up to 16407; with 16399, 16400 and 16401 further down, the
+        /// numbers 16399 through 16408 are all mapped.
+        /// </summary>
+        [MappingParameterDependency("_USER.Dorvatia.16402", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16402", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16402()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16402"), Parameter.DisplayFormat("_USER.Dorvatia.16402")));
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16403", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16403", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16403()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16403"), Parameter.DisplayFormat("_USER.Dorvatia.16403")));
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16404", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16404", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16404()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16404"), Parameter.DisplayFormat("_USER.Dorvatia.16404")));
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16405", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16405", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16405()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16405"), Parameter.DisplayFormat("_USER.Dorvatia.16405")));
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16406", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16406", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16406()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16406"), Parameter.DisplayFormat("_USER.Dorvatia.16406")));
+        }
+
+        /// <summary>
         /// 16407 and 16408 are consecutive but have 16420 declared between them in the file.
         /// </summary>
         [MappingParameterDependency("_USER.Dorvatia.16407", new ItemProperty[] { ItemProperty.Value })]
@@ -454,6 +522,34 @@
         }
 
         /// <summary>
+        /// 16421 through 16423 join 16420 to 16424, so the numbers 16420 through 16429 are all
+        /// mapped.
+        /// </summary>
+        [MappingParameterDependency("_USER.Dorvatia.16421", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16421", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16421()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16421"), Parameter.DisplayFormat("_USER.Dorvatia.16421")));
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16422", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16422", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16422()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16422"), Parameter.DisplayFormat("_USER.Dorvatia.16422")));
+        }
+
+        [MappingParameterDependency("_USER.Dorvatia.16423", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16423", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16423()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16423"), Parameter.DisplayFormat("_USER.Dorvatia.16423")));
+        }
+
+        /// <summary>
         /// 16426 and 16427 fill the gap between the 16424 and 16425 pair and the 16428 and 16429
         /// pair.
         /// </summary>
@@ -493,6 +589,14 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16399"), Parameter.DisplayFormat("_USER.Dorvatia.16399")));
         }
 
+        [MappingParameterDependency("_USER.Dorvatia.16400", new ItemProperty[] { ItemProperty.Value })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Dorvatia.16400", MappingAttrFlags.ReadOnly)]
+        public double MapUserParameter16400()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16400"), Parameter.DisplayFormat("_USER.Dorvatia.16400")));
+        }
+
         /// <summary>
         /// 16513 is the last mapping in the class body; its number sits between the other user
         /// registers and the 16521 firmware register.
